A plot takes legend items and subscribes to each one's change notification, but nothing comes of it. Code that draws or lists the legend cannot learn that an item was added or altered, cannot ask how many items there are, and cannot take a single item out again. We want a plot to announce when its legend changes, whether by an item arriving, leaving, changing itself, or the plot being cleared. It should also report how many items it holds and allow one to be removed. Existing callers must keep working unchanged.

The plot already does half of this job. AddLegendItem puts the item in m_legendItems and hooks its Changed event to OnLegendItemChanged, yet the body of that handler is empty. Every notification an item sends therefore ends inside the plot. The subscription costs something and has to be undone in Clear, but nobody outside benefits from it.

The reading side has a matching gap. GetLegendItem takes an index and hands it straight to the list, while the plot offers no count to go with it. A caller who did not add the items personally has to guess where to stop, and a wrong guess ends in the list's ArgumentOutOfRangeException. A change notification without a count would be of little use, since the natural response to it is to walk the legend again, so the two belong together.

I want a single event on the plot, LegendChanged, that covers every way the legend can become different. The alternative the code suggests is for each consumer to subscribe to Changed on each item, but that repeats the bookkeeping the plot already does, and it still misses items that arrive later. Forwarding from the existing handler uses the subscription that is already in place.

For the event's shape I stay with plain EventHandler, the delegate type the file already uses for items. I considered arguments that name the affected item and the kind of change, but a legend is short and a consumer will most likely rebuild it whole. The sender is the plot, not the item, because the event is declared on the plot and a listener may follow several plots at once.

Removal has to be part of this. Today an item can only leave through Clear, which also clears both axes, so dropping one legend entry means emptying the plot. RemoveLegendItem takes the item out, detaches the handler and then announces the change. It returns false when the item is not in the legend, and in that case it raises nothing. Detaching matters: a removed item that kept its hook would go on announcing changes to a legend it no longer belongs to.

Take a plot with two items, A and B. At present, when A raises Changed, OnLegendItemChanged runs and does nothing, and a caller probing GetLegendItem(2) to find the end gets an exception. With the new behaviour, A's change produces one LegendChanged call with the plot as sender, and LegendItemCount reads 2, so valid indices are 0 and 1. Removing B returns true, raises the event once and leaves a count of 1. Removing B again returns false and stays silent.

The order inside each operation needs care, because listeners will read the plot from within their handler. AddLegendItem raises only after the item is stored and hooked, and removal raises only after the item is gone and unhooked. In Clear the announcement comes after the loop over the items and after the list is emptied, so a listener sees a count of zero and can even add an item without disturbing an enumeration in progress. Clear raises once however many items there were, and not at all if the legend was already empty, which keeps a second call to Clear quiet.

I did weigh leaving Clear silent, since its purpose is letting go of objects so they can be collected. But a view that still holds the old legend items works against exactly that purpose, and telling it the legend is empty gives it the chance to drop them. Listeners themselves stay attached after Clear, as the plot can be filled again; a view that outlives its interest in a plot has to unsubscribe in the usual way.

One corner is an item added twice. The list accepts it, and the handler is hooked twice, so one change to that item raises LegendChanged twice. Removal takes out one entry and one hook, so the two stay balanced, and I would rather not start rejecting duplicates that callers can add today. Removal matches by the list's default equality, which is probably reference identity for LegendItem; that is worth confirming. For current callers nothing else moves: with no subscriber the helper does nothing, and WriteCSV works from the axes and their traces, so its output should not be affected.

Tests should pin the count after adding, removing and clearing, and the number of times the event fires for each. They should check that the sender is the plot, that a change on a contained item is forwarded, and that a change on a removed item is not. Removing an unknown item should return false without an event, and clearing an empty plot should raise nothing. It is also worth reading the count inside the handler, since that fixes the ordering that listeners will depend on.

@@ -15,6 +15,13 @@
         private YAxis m_leftYAxis; // left y axis
         private YAxis m_rightYAxis; // right y axis
         private List<LegendItem> m_legendItems = new List<LegendItem>(); // items in the legend
+
+        /// <summary>
+        /// Raised after the legend changes: when an item is added or removed, when an item
+        /// reports a change of its own, and when Clear empties a legend that had items.
+        /// The sender is the plot.
+        /// </summary>
+        public event EventHandler LegendChanged;
 
         public Plot(string name, XAxis xAxis, YAxis leftYAxis, YAxis rightYAxis)
         {
@@ -50,10 +57,24 @@
             get { return m_rightYAxis; }
         }
 
+        /// <summary>
+        /// Returns the number of items in the legend.
+        /// </summary>
+        /// <value>The number of legend items, zero if there are none.</value>
+        public int LegendItemCount
+        {
+            get { return m_legendItems.Count; }
+        }
+
         #endregion // properties
 
         #region legend items
 
+        /// <summary>
+        /// Returns the legend item at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than LegendItemCount.</param>
+        /// <returns>The legend item at that position.</returns>
         public LegendItem GetLegendItem(int index)
         {
             return m_legendItems[index];
@@ -63,11 +84,41 @@
         {
             m_legendItems.Add(legendItem);
             legendItem.Changed += new EventHandler(OnLegendItemChanged);
+            RaiseLegendChanged();
+        }
+
+        /// <summary>
+        /// Removes an item from the legend and stops following its changes.
+        /// </summary>
+        /// <param name="legendItem">The item to remove.</param>
+        /// <returns>True if the item was in the legend, false otherwise.</returns>
+        public bool RemoveLegendItem(LegendItem legendItem)
+        {
+            if(!m_legendItems.Remove(legendItem))
+            {
+                return false;
+            }
+
+            legendItem.Changed -= OnLegendItemChanged;
+            RaiseLegendChanged();
+            return true;
         }
 
         private void OnLegendItemChanged(Object sender, EventArgs e)
         {
+            RaiseLegendChanged();
+        }
 
+        /// <summary>
+        /// Tells subscribers that the legend has changed.
+        /// </summary>
+        private void RaiseLegendChanged()
+        {
+            EventHandler handler = LegendChanged;
+            if(null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion // legend items
@@ -94,7 +145,13 @@
                 item.Changed -= OnLegendItemChanged;
             }
 
+            bool hadLegendItems = m_legendItems.Count > 0;
             m_legendItems.Clear();
+
+            if(hadLegendItems)
+            {
+                RaiseLegendChanged();
+            }
         }
 
         #endregion // methods
